When a user edits a stored message and no message file is configured, the new text is accepted but never reaches disk, and nothing says so. The edit lives only until the window goes away. In that situation the user should be offered a choice of where to keep the messages, and later edits should go to that file. Anyone with a file already configured should notice no difference.

Once a dialog has returned OK, `EditPage` calls `SaveTerminalMessages` and then `SetButtonToolTips`. The save writes to the path in the `TerminalMessageFileName` setting, and when that setting is empty it writes nothing. The tooltips are refreshed either way, so the edit looks finished on screen although it exists only in memory. The gap is that this path never gives the user a chance to supply a file name.

I want to fill the setting just before the save, and only when it is empty. A small private method, `AskForMessageFile`, shows the standard `SaveFileDialog` and stores the chosen path in `TerminalMessageFileName`. `SaveTerminalMessages` then does what it already does: it writes to that path, persists the settings and refreshes the tooltips. I don't need a second write path or a new setting, and the stored layout stays as it is. The form already loads pages from `TerminalMessageFileName` elsewhere, so the chosen file is probably picked up again at the next start, though the condition on that load still has to be checked.

I considered asking inside `SaveTerminalMessages` itself. That would open a dialog for anything that saves, whether or not the user has just changed something, and its catch-all for table errors would sit around user interface code. `EditPage` knows that an OK has just happened, so the question belongs there, inside the `changed` branch.

Take an empty setting and a user who changes a message to "TU 73". Today the text lands in the row and the tooltip, and no file appears. With the new lines the user is asked for a location. Typing "messages" in C:\Radio gives C:\Radio\messages.xml, because the default extension is filled in, and the save goes there. With the setting already at C:\Radio\cq.xml, the method returns at once and the save goes to that file as it does now. If the user cancels the file dialog, the setting stays empty, nothing is written, and the edit survives in memory just as today. The next accepted edit asks again, which I think is right while the text is still unsaved.

Some details need care. `SaveFileDialog` confirms before replacing an existing file by default, and I keep that because the save replaces the whole file. I set `RestoreDirectory` so that browsing does not move the process's working directory, which any relative path would depend on. If the write fails after a path was chosen, the existing error message appears and the setting keeps that path in memory, so the next edit retries it without asking. I accept that. The comment above the save call also has to describe the new behaviour. A check should pin down three cases: an empty setting with a file chosen, an empty setting with the dialog cancelled, and a configured setting that never prompts.

@@ -369,9 +369,12 @@
             // OK from its dialog.
             if (changed)
             {
+                // With no message file configured the edit would stay in memory only, so the user
+                // gets to pick one first.
+                AskForMessageFile();
                 // This writes all ten rows, not only the one edited. It writes to the file named
-                // in the TerminalMessageFileName setting, and when that setting is empty nothing
-                // is written.
+                // in the TerminalMessageFileName setting. That setting is still empty when the
+                // user cancelled the file dialog, and then nothing is written.
                 SaveTerminalMessages();
                 SetButtonToolTips();
             }
@@ -477,6 +480,34 @@
         }
 
         /// <summary>
+        /// Asks where to keep the messages when the TerminalMessageFileName setting is empty, and
+        /// puts the chosen path in that setting. Does nothing when a file is already configured,
+        /// and cancelling leaves the setting empty.
+        /// </summary>
+        private void AskForMessageFile()
+        {
+            if (!String.IsNullOrEmpty(global::WelveTor.Properties.Settings.Default.TerminalMessageFileName))
+            {
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Choose a file for the stored messages";
+                dialog.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+                dialog.DefaultExt = "xml";
+                // Browsing must not change the working directory, since relative paths depend on it.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    // Changed in memory only. SaveTerminalMessages persists it after a successful
+                    // write.
+                    global::WelveTor.Properties.Settings.Default.TerminalMessageFileName = dialog.FileName;
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds historyTable from rows 0 to 9 of buttonTips and writes it as XML to the file in
         /// the TerminalMessageFileName setting. Then it persists the settings and refreshes the
         /// tooltips. Errors while building the table are swallowed silently, and write errors show
